Opening the bike-parts event window can hang the game. When an event is ongoing but starting one yields nothing to show, or keeps yielding an event that has already ended with no reward won, setup clears the stored event, saves and starts over with no limit until the call stack runs out. Setup should always finish. After three failed replacements within one setup it should take the player to the main menu, still staying put while the claim popup is open. Windows that show an event today should behave exactly as they do now.

Setup and ForceSetupNewEvent call each other. Setup makes sure an event exists, and when it still finds null it calls ForceSetupNewEvent. That method updates the player data, clears the stored event, saves, and if an event is ongoing calls Setup again. Nothing in that circle counts how often it has gone round, and nothing in it waits for anything to change between rounds.

The circle is harmless only while a fresh start gives a usable event. If IsBikePartsEventOngoing says true and StartBikePartsEvent leaves CurrentBikePartsEventData null, the second round faces the same state as the first. There is a second way in: the branch that sends analytics with null and zeros also ends in ForceSetupNewEvent, so a start that keeps producing an event that is already over with nothing won goes round in the same way.

Take the first case with values. No event is stored, the start yields null, and the ongoing check returns true. Today Setup calls ForceSetupNewEvent, which saves and calls Setup, which tries the start, gets null and calls ForceSetupNewEvent again. Each round adds two frames to the stack and performs another Save(true). It ends in a stack overflow, which a game cannot sensibly catch, so the player loses the session instead of seeing a screen.

I want the repetition to be an explicit loop in Setup, with a limit that is easy to find. Each pass tries to show the current event. If that works, Setup returns. If not, it clears the stored event and asks whether an event is ongoing; when none is, the loop stops. Whether it stops for that reason or because the passes are used up, the next step is the main menu, which is already where the code goes when it has no event to offer.

With the same values under the new lines, Setup makes three passes: three attempts to start, three clears and three saves. The loop then ends although the ongoing check still says true, and LoadMainMenu loads the "MainMenu" scene if the claim popup is not active. The stack stays flat throughout, because no pass calls Setup.

The ordinary rollover has to come out the same. Suppose the stored event has ended with nothing won and a new one is available. The first pass sends analytics with null, 0 and 0 and reports that there is nothing to show; the event is cleared and saved, and the ongoing check returns true. The second pass starts the new event, sets up both screens and returns true. That is one analytics call, one clear and one save, in the order the present code gives.

Three is a judgement. A normal rollover needs one replacement, so a limit of one would send the player to the menu right after clearing a stale event, without trying the new one. Two would be just enough. Three leaves one spare attempt and still bounds the saves to a small number. Since everything happens inside one synchronous call, a larger limit would hardly help: if the start probably depends on the clock or on loaded data, neither is likely to change between passes.

A simpler idea is a counter field that ForceSetupNewEvent raises and Setup resets. I don't like it, because Setup is also the entry point from outside and from the rewards screen callback, so the code would have to know which kind of call it is in before resetting. A local loop variable has no such doubt. Each outside call, and each claim callback, gets its own full allowance.

For the loop to work, the part of Setup that decides and shows must report its result instead of starting the rollover itself. I keep its body as it stands and move it into TryShowCurrentEvent, which returns false where it used to call ForceSetupNewEvent and true after both screens have been set up. The callback given to rewardsScreen still calls Setup and still ignores its success flag; that is a separate question.

ForceSetupNewEvent remains for replacing an event outside the loop, probably from the countdown handler passed to the start screen. Its two halves become ClearCurrentEvent and LoadMainMenu, so that it and the loop share them. The order inside the clearing half matters and stays: player data is updated before the event is set to null, and the save follows. It still asks about an ongoing event before calling Setup, because going straight to Setup would try to start an event even when none is running.

The popup rule deserves care. Today the menu load is skipped while BikePartsEventClaimPopup is active, and a missing ScreenManager or a missing popup counts as not active. I move that condition unchanged, so running out of attempts obeys it too. With the popup open, Setup then simply returns and leaves the window as it was. That is not a fresh screen, but it matches what happens now when no event is ongoing, and pulling the scene away from under a claim would be worse.

Setup keeps its public signature and still returns nothing, which matters because existing tests fetch the window and call window.Setup() directly. A new test should pin down the failing start: with an event reported as ongoing and no event ever produced, Setup returns and asks for the main menu once. A second should cover an ended event with nothing won followed by a good one, checking that the start screen shows and analytics go out a single time. A third should use up the attempts with the claim popup active and check that no scene load is requested.

@@ -4,7 +4,8 @@
  * the rewards screen, whose callback calls Setup again after a claim. ForceSetupNewEvent clears
  * the stored event and saves. It then runs Setup again if an event is ongoing, or loads the main
  * menu when none is and no claim popup is open. An ended event with no reward won skips the
- * rewards screen and is replaced at once.
+ * rewards screen and is replaced at once. One Setup call replaces at most MaxRolloversPerSetup
+ * events; after that it gives up and loads the main menu, again only if no claim popup is open.
  */
 using UnityEngine;
 
@@ -15,10 +16,37 @@
         [SerializeField] private BikePartsEventStartScreen startScreen;
         [SerializeField] private BikePartsEventRewardsScreen rewardsScreen;
 
+        // A normal rollover needs one replacement; the limit stops a start that never gives a
+        // usable event from repeating forever.
+        private const int MaxRolloversPerSetup = 3;
+
         public void Setup()
         {
-            // A missing event is started first; if it is still null afterwards, the new-event path
-            // runs instead.
+            for (int rollover = 0; rollover < MaxRolloversPerSetup; rollover++)
+            {
+                if (TryShowCurrentEvent())
+                {
+                    return;
+                }
+
+                ClearCurrentEvent();
+                if (!GameDataManager.Instance.MultiplayerStateData.IsBikePartsEventOngoing())
+                {
+                    break;
+                }
+            }
+
+            LoadMainMenu();
+        }
+
+        /// <summary>
+        /// Sets up both screens for the current event and shows the right one. Returns false when
+        /// there is no event to show or the current one has to be replaced.
+        /// </summary>
+        private bool TryShowCurrentEvent()
+        {
+            // A missing event is started first; if it is still null afterwards, there is nothing
+            // to show.
             if (GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData == null)
             {
                 GameDataManager.Instance.MultiplayerStateData.StartBikePartsEvent();
@@ -27,7 +55,7 @@
             BikePartsEventData eventData = GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData;
             if (eventData == null)
             {
-                ForceSetupNewEvent();
+                return false;
             }
             else
             {
@@ -45,8 +73,7 @@
                     {
                         eventData.SendEventAnalytics(null, 0, 0);
                     }
-                    ForceSetupNewEvent();
-                    return;
+                    return false;
                 }
 
                 startScreen.gameObject.SetActive(!shouldShowRewardsScreen);
@@ -57,6 +84,7 @@
                 // Setup.
                 startScreen.Setup(eventData, ChangeToRewardScreen);
                 rewardsScreen.Setup((bool success) => { Setup(); }, eventData);
+                return true;
             }
         }
 
@@ -97,27 +125,37 @@
 
         /// <summary>
         /// Order matters here. Player data is updated from the current event before that event is
-        /// cleared, and the cleared state is saved before the ongoing-event check. The main menu
-        /// load is skipped while the claim popup is active.
+        /// cleared, and callers check for an ongoing event only after the cleared state is saved.
         /// </summary>
-        private void ForceSetupNewEvent()
+        private void ClearCurrentEvent()
         {
             GameDataManager.Instance.MultiplayerStateData.UpdatePlayerBikePartsEventData();
             GameDataManager.Instance.MultiplayerStateData.CurrentBikePartsEventData = null;
             GameDataManager.Instance.MultiplayerStateData.Save(true);
+        }
 
-            if (!GameDataManager.Instance.MultiplayerStateData.IsBikePartsEventOngoing())
-            {
-                if (ScreenManager.Instance == null 
-                        || ScreenManager.Instance.BikePartsEventClaimPopup == null 
-                            || !ScreenManager.Instance.BikePartsEventClaimPopup.gameObject.activeSelf)
-                {
-                    SceneRedirector.LoadScene("MainMenu", "menu-scene");
-                }
-            }
-            else
+        private void ForceSetupNewEvent()
+        {
+            ClearCurrentEvent();
+            if (GameDataManager.Instance.MultiplayerStateData.IsBikePartsEventOngoing())
             {
                 Setup();
+                return;
+            }
+
+            LoadMainMenu();
+        }
+
+        /// <summary>
+        /// The load is skipped while the claim popup is active.
+        /// </summary>
+        private void LoadMainMenu()
+        {
+            if (ScreenManager.Instance == null
+                    || ScreenManager.Instance.BikePartsEventClaimPopup == null
+                        || !ScreenManager.Instance.BikePartsEventClaimPopup.gameObject.activeSelf)
+            {
+                SceneRedirector.LoadScene("MainMenu", "menu-scene");
             }
         }
     }
